The tutorial arrow does not reach the spot it is told to point at. Its description says the tip is at the point given to PointAt, but when the arrow is not animated the tip stays 12 units short, and while animated it only touches the target for a moment in mid-cycle. When the target is very close, the tip even lands behind the arrow's own tail. A resting arrow should touch its target, and the pointing animation should start and end each cycle there, never carrying the tip past the tail. Direction, cycle length and range of movement over normal distances should stay as they are.

The trouble is in how Draw works out the tip. It takes the unit direction from tail to head and places the tip at the head minus direction times NudgeDistance less the nudge. The nudge is zero whenever _pointAnimation is not running, so a still arrow is always held back by the full NudgeDistance of 12. The class summary promises the tip at the point given to PointAt, so the drawing contradicts the stated contract in the simplest case, an arrow that nobody animates.

Take a tail at (100, 100) and a head at (200, 100). At rest the present formula gives a tip of (188, 100), where the summary leads a caller to expect (200, 100). While animated, the tip is at (188, 100) when the value is 0, reaches (200, 100) at 0.5 and is back at (188, 100) at 1. The target is only touched at the peak. MainFlipViewItem both starts and stops this animation, so the still state matters there, and PlayView creates an arrow of its own that may well be shown without the animation.

The second fault comes from the same fixed offset. Nothing compares it with the distance between tail and head. With the tail at (100, 100) and the head at (105, 100), the resting tip is at (93, 100), which is 7 units behind the tail. When head and tail coincide, the fallback direction of (0, 1) puts the tip at (100, 88), above the very point it should mark. The picture still has the right angle, but it is in the wrong place.

The smallest repair would be to drop the offset only when the animation is not running. I don't want that, because the arrow would sit on the target and then jump back 12 units on the first animated frame. Turning the motion round solves it: the tip starts on the head, draws back as the sine rises and returns as it falls. For the long arrow that gives (200, 100) at 0, (188, 100) at 0.5 and (200, 100) at 1. The span covered is the same as today, only the phase is reversed, and starting the animation from rest no longer shifts the arrow.

For short arrows I limit the reach before applying the sine, taking the smaller of NudgeDistance and the tail-to-head distance. Clamping the finished offset would also keep the tip from passing the tail, but the arrow would then stall at the limit for part of every cycle. Scaling the reach keeps the movement smooth. With the head 5 units away, the tip moves between (105, 100) and (100, 100). With no distance at all the reach is zero, so the tip stays on the head and the arrow still points down through the existing fallback.

The distance has to be measured before that fallback replaces a zero direction and before Normalize makes the vector a unit one. Measured later it would be 1, or close to it, for every arrow, and the limit would squeeze the nudge to about a single unit. So I take Length straight after the subtraction, and leave the angle computation, the colour, the origin and the scale alone. The offset gets a small private method, since the resting case, the reach and the sine belong together and Draw then reads simply.

Stopping in mid-cycle still moves the arrow at once, as it does now, but it lands on the target instead of 12 units before it. I consider that right for a method that stops things, and I say so in its documentation. The comments on the class and on StartPointAnimation need new wording too, because the motion now begins on the target. One thing still has to be checked: whether a caller pushes its head position forward to make up for the old gap, since such an arrow would now overshoot.

A test should pin down the tip handed to DrawTexture: exactly the head at rest and after StopAnimation, the head at both ends of a cycle, and 12 units back halfway for a long arrow. It should also cover a head closer than 12 units, where the tip must not pass the tail, and a head equal to the tail, where the tip must be that same point.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// The tutorial arrow. Its tail is at Position and its tip at the point given to PointAt; the
-    /// texture points to the right and is turned to match. While animated it nudges toward its
-    /// target.
+    /// texture points to the right and is turned to match. While animated it draws back from its
+    /// target and nudges onto it again; the tip never goes back past the tail.
     /// </summary>
     public class ArrowSprite : Sprite
     {
+        // The furthest the tip draws back from the target while animated.
         private const float NudgeDistance = 12f;
 
         private readonly FloatAnimation _pointAnimation = new FloatAnimation(new CubicEase(EasingMode.EaseInOut));
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Nudges the arrow toward its target and back, over and over, until StopAnimation.
+        /// Draws the arrow back from its target and nudges it onto it again, over and over, until
+        /// StopAnimation. Each cycle starts and ends with the tip on the target.
         /// </summary>
         public void StartPointAnimation()
         {
@@ -36,6 +38,9 @@
             _pointAnimation.Start(0f, 1f, TimeSpan.Zero, TimeSpan.FromMilliseconds(800));
         }
 
+        /// <summary>
+        /// Stops the animations at once; the tip then rests on the target.
+        /// </summary>
         public override void StopAnimation()
         {
             base.StopAnimation();
@@ -60,17 +65,32 @@
 
             var tail = Position + Translation;
             var direction = _head - tail;
+            var distance = direction.Length();
             if (direction == Vector2.Zero)
                 direction = new Vector2(0, 1);
 
             var angle = (float)Math.Atan2(direction.Y, direction.X);
             direction.Normalize();
 
-            // Out and back once per cycle: the nudge peaks halfway through.
-            var nudge = _pointAnimation.IsRunning ? (float)Math.Sin(_pointAnimation.Value * Math.PI) * NudgeDistance : 0f;
-            var tip = _head - direction * (NudgeDistance - nudge);
+            var tip = _head - direction * GetDrawBack(distance);
 
             context.DrawTexture(texture, tip, Color * Opacity, Angle.FromRadians(angle), Origin.MiddleRight, Scale, FlipOptions.None);
         }
+
+        /// <summary>
+        /// Returns how far the tip currently stands back from the target, given the distance from
+        /// the tail to the target. An arrow at rest touches its target.
+        /// </summary>
+        private float GetDrawBack(float distance)
+        {
+            if (!_pointAnimation.IsRunning)
+                return 0f;
+
+            // A short arrow makes a smaller movement, so that its tip stays in front of its tail.
+            var reach = Math.Min(NudgeDistance, distance);
+
+            // Back and forth once per cycle: the tip is furthest from the target halfway through.
+            return (float)Math.Sin(_pointAnimation.Value * Math.PI) * reach;
+        }
     }
 }
